When the deck is full, choosing another card through `Toggle` is simply refused, so a player who wants to trade a card must first find one to deselect. Let a designer choose in the inspector what a full deck does: refuse, as now, or give up its first or its last card for the new one, which goes to the end. Screens should also be able to ask beforehand which card would leave, so the player can be warned. Refusal stays the default, and the deck must never grow past its maximum size.

`Toggle` has one answer for a new id once the deck holds `maxSize` entries: it returns false and the selection stays as it is. That is a safe rule, but it is the only one, and nothing among the inspector settings beside `minSize` and `maxSize` lets a designer pick another. Trading one card for another therefore takes two steps, and the first step makes the player work out which card has to go.

The class is the right home for this choice because it already owns both the limit and the order of the ids. A screen could imitate a swap by toggling one id off and the next one on, but it would then have to decide for itself which card gives way and check the limit a second time. Any other screen doing the same could easily settle on a different answer. A setting next to the size limits keeps the decision in one place.

I want three behaviours: reject, replace the first id, replace the last id. A boolean could only cover two of them, and first and last are both sensible for an ordered list: the first entry is the one that has been in the list longest, while the last is the one just added. I name them by position rather than by age, since a loaded deck has an order but no record of when each card was picked. Reject comes first in the enum and is also the field initialiser, so existing scenes keep refusing unless someone changes the setting.

Silently dropping a card would be an unpleasant surprise, so the choice of which card leaves belongs in a query that changes nothing. The deck screen already asks `IsSelected` for each card's `memId`, and a question about what a given id would push out fits beside that. `Toggle` then uses the same query for the actual replacement, so the warning and the result cannot disagree. The query gives null for an empty id, for one that is already selected, and whenever nothing would be dropped.

Take `maxSize` 3 with a, b, c selected, and toggle d. Today the count of 3 meets the `>=` check, the call returns false and the list stays a, b, c. With the first-card rule the query names a, a is removed, d is appended, and the result is b, c, d with true returned. With the last-card rule it is a, b, d. With the default rule the query returns null and the outcome is the same refusal as today.

The bounds need care. A one-for-one trade only respects the limit when the count equals `maxSize` exactly. Both sizes are public fields, so the maximum could be lowered while cards are selected; with four ids and a maximum of 3, a swap would still leave four. I keep refusing there rather than discarding several cards on one click. A maximum of 0 with an empty list also passes an equality check, so the query has to rule out an empty selection before it indexes into the list.

The new id goes to the end under either rule, just as an ordinary selection does. Putting it in the vacated first slot would mean that the next new card pushes out the one just chosen, whereas appending lets successive picks cycle through the deck. A replacement leaves the count unchanged, so `IsValid` gives the same answer before and after it. The summary on `Toggle` says false means the limit is exceeded, which is no longer the whole story, so it has to mention the rule, and the overview at the top should as well.

Tests should pin down the default refusal, both replacement orders from the a, b, c example, and that asking which card would leave does not alter the selection. They should also cover an overfull deck and a maximum of 0, both of which must still refuse under every rule. Whichever screen calls `Toggle` probably needs to redraw more than the clicked card once a replacing rule is enabled, and that is worth checking before a designer turns it on.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of card ids chosen for battle, bounded by minSize and maxSize. Toggle and
  * LoadFrom never add past maxSize or add a duplicate, while EnsureMinimum and RemoveMissing
  * reconcile the list against a CardPool. Calling RemoveMissing before EnsureMinimum lets the fill
- * replace ids the pool no longer has.
+ * replace ids the pool no longer has. Once the list is full, whenFull decides whether Toggle
+ * refuses a new id or drops the first or last one to make room for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,18 @@
         [Header("Правила")]
         public int minSize = CardProgression.MinDeckSize;
         public int maxSize = CardProgression.MaxDeckSize;
+        [Tooltip("Что делать с новой карточкой, когда колода полна")]
+        public FullDeckRule whenFull = FullDeckRule.Reject;
+
+        /// <summary>
+        /// What Toggle does with a new card when the deck already holds maxSize ids.
+        /// </summary>
+        public enum FullDeckRule
+        {
+            Reject,
+            ReplaceFirst,
+            ReplaceLast
+        }
 
         readonly List<string> _selected = new List<string>();
 
@@ -38,10 +51,31 @@
 
         public bool IsSelected(string memId) => _selected.Contains(memId);
 
+        /// <summary>
+        /// The id that selecting memId now would push out of the deck, or null if none would be.
+        /// Changes nothing, so a screen can warn the player before calling Toggle.
+        /// </summary>
+        public string GetReplacedBy(string memId)
+        {
+            if (string.IsNullOrEmpty(memId) || _selected.Contains(memId)) return null;
+            // Only an exactly full deck can trade one for one; an overfull one would stay overfull.
+            if (_selected.Count == 0 || _selected.Count != maxSize) return null;
+
+            switch (whenFull)
+            {
+                case FullDeckRule.ReplaceFirst: return _selected[0];
+                case FullDeckRule.ReplaceLast: return _selected[_selected.Count - 1];
+                default: return null;
+            }
+        }
+
         void Awake() => Instance = this;
         void OnDestroy() { if (Instance == this) Instance = null; }
 
-        /// <summary>Переключает карточку. false — если лимит превышен.</summary>
+        /// <summary>
+        /// Переключает карточку. Если колода полна, whenFull решает, уступит ли ей место другая;
+        /// false — если лимит превышен и замены нет.
+        /// </summary>
         public bool Toggle(string memId)
         {
             if (string.IsNullOrEmpty(memId)) return false;
@@ -52,7 +86,12 @@
                 return true;
             }
 
-            if (_selected.Count >= maxSize) return false;
+            if (_selected.Count >= maxSize)
+            {
+                string replaced = GetReplacedBy(memId);
+                if (replaced == null) return false;
+                _selected.Remove(replaced);
+            }
             _selected.Add(memId);
             return true;
         }
